The areasplinerange tooltip gives no convenient way to change the date format of one time unit, and entries put into the table that DateTimeLabelFormats already holds are silently left out of the output. Add a SetDateTimeLabelFormats method taking optional named units from millisecond to year and leaving omitted units alone. Entries added to the initial table directly should be written too, while an untouched tooltip still writes no dateTimeLabelFormats.

The constructor assigns one new Hashtable to both DateTimeLabelFormats and DateTimeLabelFormats_DefaultValue, and ToHashtable adds "dateTimeLabelFormats" only when the two references differ. Someone who writes tooltip.DateTimeLabelFormats["day"] = "%e %b" changes the table behind both names, so the comparison still finds them equal and the setting disappears without any sign. The same happens with a C# collection initializer, which fills the existing table instead of assigning a new one. Only a freshly assigned Hashtable gets through today, and its keys are plain strings, so a misspelt unit compiles without complaint.

I want a call where the units are parameter names: SetDateTimeLabelFormats(day: "%e %b", month: "%b %Y"). The compiler then checks the unit, and the caller names only what should change. A method taking a unit string and a format would be shorter, but it would keep the misspelling problem. The method could also sidestep the comparison by assigning a new table on each call, but direct additions would still be lost, and a call with no arguments would make an empty table count as a change. I prefer to write into the current table and fix the condition: it emits when the references differ or when the table has entries.

With the day example on a new tooltip, the present condition is false and no "dateTimeLabelFormats" key is added. Under the new condition Count is 1, so the key is added with a table holding day mapped to "%e %b". On an untouched tooltip the references are equal and Count is 0, so the key stays out. Assigning an empty Hashtable still emits it, because the reference comparison remains the first test. That order also matters for null: a caller may set the property to null, which differs from the default instance, so the left side is already true and Count is never read. Null is therefore still added as it is now.

In the method, a null argument means the unit was not given, so whatever the table holds for it stays. An empty string is a given value and is stored. If the property was set to null beforehand, the method creates a table first. If the caller assigned a table of their own, the method writes into that one, so a table shared between several tooltips changes for all of them; this matches how the property already hands out its reference. The constructor comment says that added entries are not emitted, which becomes false and has to be reworded.

The one difference for existing code is that entries added directly to the initial table now reach the output, which is surely what their author meant. Tests should pin down the untouched tooltip, a direct addition, a named call with one unit, a second call that keeps the first unit, an assigned empty table, and a call after the property was set to null. Whether a call made after the options have already been built takes effect still has to be checked, so setting formats before rendering is the safe use.

@@ -19,8 +19,8 @@
         {
             ClusterFormat_DefaultValue = ClusterFormat = "Clustered points: {point.clusterPointsAmount}";
             // The property and its default share one Hashtable instance, and ToHashtable compares
-            // them by reference. Adding entries to the existing table does not make it emitted,
-            // while assigning any other Hashtable, even an empty one, does.
+            // them by reference. This table is emitted once it holds entries, while any other
+            // Hashtable assigned to the property is emitted even if it is empty.
             DateTimeLabelFormats = DateTimeLabelFormats_DefaultValue = new Hashtable();
             // Distance = 16 equals the default and is left out, while Distance = 20 writes
             // "distance": 20.
@@ -49,6 +49,36 @@
         public Hashtable DateTimeLabelFormats { get; set; }
         private Hashtable DateTimeLabelFormats_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Sets the formats of single time units in DateTimeLabelFormats. Units that are left out
+        /// or null keep what the table already holds for them.
+        /// </summary>
+        public void SetDateTimeLabelFormats(string millisecond = null, string second = null,
+            string minute = null, string hour = null, string day = null, string week = null,
+            string month = null, string year = null)
+        {
+            if (DateTimeLabelFormats == null)
+            {
+                DateTimeLabelFormats = new Hashtable();
+            }
+            SetDateTimeLabelFormat("millisecond", millisecond);
+            SetDateTimeLabelFormat("second", second);
+            SetDateTimeLabelFormat("minute", minute);
+            SetDateTimeLabelFormat("hour", hour);
+            SetDateTimeLabelFormat("day", day);
+            SetDateTimeLabelFormat("week", week);
+            SetDateTimeLabelFormat("month", month);
+            SetDateTimeLabelFormat("year", year);
+        }
+
+        private void SetDateTimeLabelFormat(string unit, string format)
+        {
+            if (format != null)
+            {
+                DateTimeLabelFormats[unit] = format;
+            }
+        }
+
         public double? Distance { get; set; }
         private double? Distance_DefaultValue { get; set; }
 
@@ -109,7 +139,9 @@
             {
                 h.Add("clusterFormat", ClusterFormat);
             }
-            if (DateTimeLabelFormats != DateTimeLabelFormats_DefaultValue)
+            // The default table starts empty, so entries in that same instance count as a change.
+            if (DateTimeLabelFormats != DateTimeLabelFormats_DefaultValue
+                || DateTimeLabelFormats.Count > 0)
             {
                 h.Add("dateTimeLabelFormats", DateTimeLabelFormats);
             }
